The line settings record maps its associations, but every caller that wants to know who a line belongs to must write its own loop over the array. It has to skip null entries, pick the entry flagged as primary, and decide what to show when first and last names are blank. The payload does not guarantee exactly one primary entry, so callers may handle that case differently or not at all. We want one consistent way, on the record itself, to get the primary association, to notice payloads that mark several entries as primary, and to get a readable name for an association. The JSON mapping must not change.

The record is a plain Newtonsoft mapping. Associations is an Association array read as sent, and its own comment already warns that nothing limits how many entries have Primary set to true. Each Association carries FirstName, LastName, EmailAddress and UserJrn as strings copied straight from the payload, and any of them may be null or blank. The record is returned from the line lookup on the client, so anything that shows or acts on the line's owner has to dig through Associations itself. That work belongs next to the data, because the rules for picking the owner depend on how this payload is shaped.

I am adding the behaviour as methods, not as computed properties. Newtonsoft serializes public getter properties. A getter such as PrimaryAssociation would then appear in any JSON written from this object and would also become a target during reads. I could mark it JsonIgnore, but methods avoid the question entirely and leave the wire format untouched, which matters because these DTOs may be written back to the service. The existing properties, their attributes and their order stay as they are.

GetPrimaryAssociation returns the first entry whose Primary is true, in array order, or null. It returns null when Associations is null (key missing or null), when the array is empty, or when no entry is flagged. Null elements inside the array are skipped instead of throwing. I rely on payload order because the array keeps JSON order when deserialized, so "first" is stable and predictable.

The multiple-primary case is real according to the existing comment, and silently choosing the first entry would hide it. I do not want the getter to throw, because a line record with odd data should still be usable. So CountPrimaryAssociations returns how many entries are flagged, with 0 for a null array. A caller that cares can check for a count above one and decide for itself. This needs System.Linq for FirstOrDefault and Count, which is a new import at the top of the file. Nothing else in the file uses it yet, and it is part of the standard library.

On Association, GetDisplayName trims and joins FirstName and LastName with a single space when both are non-blank. When only one is present it returns that one alone, so I never produce a leading or trailing space. When both are blank it falls back to EmailAddress, trimmed, then to UserJrn, and returns null if all of these are blank. The fallback order puts human-readable values first and the identifier last. I mend the class summary so that it mentions this helper, and I extend the Associations comment to point at the two new lookups. The old sentence about Primary stays, because the mapping still does not enforce anything.

Take an example with Associations holding two entries. The first has Primary false and FirstName "Line". The second has Primary true, FirstName " Line " and LastName "Owner". Today a caller gets only the raw array. With the new methods, GetPrimaryAssociation returns the second entry, CountPrimaryAssociations returns 1, and that entry's GetDisplayName returns "Line Owner" with the padding trimmed. Now take a payload where associations is absent. Associations is null, GetPrimaryAssociation returns null and CountPrimaryAssociations returns 0, with no exception.

A third case is an entry whose names are both whitespace, whose EmailAddress is null and whose UserJrn is set. GetDisplayName returns that UserJrn unchanged. If UserJrn is also blank, it returns null.

Tests should deserialize small JSON samples and check several cases. There should be a null and an empty associations array. There should be an array with a null element before a primary entry. Two primary entries should give the first one back from the getter and a count of 2. The display-name matrix should cover both names present, only a last name, blank names with an email, and everything blank. A test should also serialize a populated record and confirm that the JSON keys are the same as before.

@@ -5,6 +5,7 @@
  * mean either the sent value or an absent key. Properties typed object accept whatever JSON shape
  * arrives, and Newtonsoft stores them as JToken values.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Device.Goto.Client.DTO
@@ -159,15 +160,35 @@
 
         /// <summary>
         /// Each entry carries its own UserJrn and LineJrn. The array may hold several entries, and
-        /// nothing here limits how many have Primary set to true.
+        /// nothing here limits how many have Primary set to true. Use GetPrimaryAssociation and
+        /// CountPrimaryAssociations to resolve the line's primary entry consistently.
         /// </summary>
         [JsonProperty("associations")]
         public Association[] Associations { get; set; }
+
+        /// <summary>
+        /// Returns the first entry in Associations whose Primary flag is true, in payload order.
+        /// Returns null when Associations is null or empty or holds no primary entry; null
+        /// entries are skipped.
+        /// </summary>
+        public Association GetPrimaryAssociation()
+        {
+            return Associations?.FirstOrDefault(a => a != null && a.Primary);
+        }
+
+        /// <summary>
+        /// Counts the entries in Associations whose Primary flag is true, so callers can detect a
+        /// payload that marks more than one entry as primary. Returns 0 when Associations is null.
+        /// </summary>
+        public int CountPrimaryAssociations()
+        {
+            return Associations?.Count(a => a != null && a.Primary) ?? 0;
+        }
     }
 
     /// <summary>
     /// One associated record, with its name and email copied from the payload and the Primary flag
-    /// read as sent.
+    /// read as sent. GetDisplayName gives a readable label built from those values.
     /// </summary>
     public class Association
     {
@@ -194,6 +215,23 @@
 
         [JsonProperty("primary")]
         public bool Primary { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed FirstName and LastName with a space, skipping a blank part. Falls back
+        /// to EmailAddress and then UserJrn when both name parts are blank; returns null if all are.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            var first = string.IsNullOrWhiteSpace(FirstName) ? null : FirstName.Trim();
+            var last = string.IsNullOrWhiteSpace(LastName) ? null : LastName.Trim();
+            if (first != null && last != null)
+                return first + " " + last;
+            if (first != null || last != null)
+                return first ?? last;
+            if (!string.IsNullOrWhiteSpace(EmailAddress))
+                return EmailAddress.Trim();
+            return string.IsNullOrWhiteSpace(UserJrn) ? null : UserJrn;
+        }
     }
 
     /// <summary>
